Wall props can line up with the wrong wall. The tile looks at the surrounding 3x3 block starting from its bottom-left corner, so a wall that only meets the prop diagonally can beat a wall the prop is actually standing against. Near doorways and wall ends, this turns the prop and its footprint the wrong way. A wall that shares an edge with the prop should always win, then the prop's own face direction, with diagonal walls as a last resort. Sprite rotation, size and centre offset must all agree on that choice.

The three overrides here, GetTileData, size and centerOffset, each walk the 3x3 block with the same pair of nested loops. The outer loop takes yd from -1 to 1 and the inner one takes xd from -1 to 1, so the first cell asked about is always the one diagonally below and to the left. As the comments say, the first faced tile in that order decides the result.

That order has nothing to do with how close a wall is. Of the nine cells, four share an edge with the prop, four only touch it at a corner, and one is the prop itself. Row by row, the bottom-left corner comes before every edge neighbour, and the bottom-right corner comes before the left, right and upper ones. A wall the prop merely meets at a point can therefore overrule a wall it stands against.

Take a prop at (5, 5, 0) with a left-faced wall tile at (4, 4, 0), a back-faced one at (5, 6, 0), and no other faces in the block. This is roughly what a gap in a side wall beside an upper wall looks like. The present loops start with yd and xd both at -1, build (4, 4, 0), get left and settle on it. The wall directly above the prop is never consulted, and since left is a side face, the footprint is swapped as well.

With the order I want, the cells asked about are (5, 4, 0), (4, 5, 0), (6, 5, 0) and then (5, 6, 0). The first three give none and the fourth gives back, so the prop takes its direction from the wall it touches and keeps the base footprint. The tile at (4, 4, 0) would only matter if none of those four cells, nor the prop itself, had a face.

The wrong choice is more than cosmetic. PropSizeViewer draws a wire cube from centerOffset and size, and Room shifts a room position by the x and y of centerOffset. A diagonal wall that wins the scan therefore moves the point Room computes as well as the picture. These callers keep the same signatures; they get a different answer only where the preferred wall is a different one.

The simplest way to fix the preference is to state the visiting order as data. I want one static table of offsets, scanRings, grouped into three rings: edge cells, own cell, corner cells. Each method then walks the rings and the offsets inside them. Since this is still two nested loops, the loop bodies, apart from the line that builds newPos, and their early exits can stay exactly as they are, and endLoop keeps its meaning.

I considered keeping the numeric loops and running them twice, skipping cells where both xd and yd are non-zero on the first pass. That works, but it puts an obscure condition in three places, and the centre cell needs a special case in each. A later tweak to one copy would let the sprite and the footprint disagree. With one table they cannot differ in order.

Pulling the whole scan into a shared lookup is also tempting. The rendering side receives an ITilemap and the footprint queries a Tilemap, so it would need two versions, just as GetNearFacingDir has two overloads. It would also mean reshaping the decision code in all three methods for a change that is only about order. I would rather leave that code alone and share the part that must be identical.

The prop's own cell needs a deliberate place. Today it sits in the middle of the scan, so its faceDir beats the right and upper neighbours but loses to the lower and left ones, which is an accident of the loop direction. I put it after the edge cells and before the corners. A wall the prop touches is the strongest evidence, yet a direction set on the prop itself should count for more than a wall it only meets at a corner. For props whose own direction is none this makes no difference.

Within each ring I keep the relative order of the present scan. The edge cells go below, left, right, above, and the corners go bottom-left, bottom-right, top-left, top-right. In an inside corner where the prop touches both a lower and a left wall, and the diagonal cell has no face, the lower one wins before and after. A prop with only diagonal walls around it also resolves as it does now, provided it has no direction of its own.

A prop at (5, 5, 0) with a single right-faced tile at (6, 6, 0) shows the unchanged case. The present loops reach that cell last, with both deltas at 1, and get right. The new order also reaches it last, as the final entry of the corner ring, and gets right. With no faces in the block at all, both versions go through nine cells without a hit, so the fallback to the base footprint still applies.

The new position is the cell plus an offset whose z is 0, so the scan stays on the same layer as the explicit construction with location.z or position.z does. The table is static and read-only and the loops only read from it, so nothing is allocated per cell during tile rendering. The nine entries cover the same block with no cell missing or repeated.

The comments have to follow. The header should state the order, and the summary on GetTileData can no longer say the scan runs row by row from (-1,-1). I also want short summaries on size and centerOffset, because their one real obligation is to follow the same wall as the rotation, and that is easy to break by accident. Maps that already hold wall props probably need their tiles refreshed before the sprite shows the new choice, which is worth checking in the editor.

A test should place a left-faced tile on the bottom-left corner and a back-faced one directly above, then check that the transform, size and centerOffset all follow the back face. A second case should give the prop its own direction with only a diagonal wall nearby and expect its own to win. A third should add a touching wall on the right and expect that wall to win over the prop's own direction. Finally, a lone corner wall should still turn the prop, so the last ring is covered too.

@@ -1,8 +1,11 @@
 /*
  * A prop tile that orients itself to a neighbouring wall. GetTileData scans the 3x3 block around
  * the cell for the first SpawnerTile with a face direction, rotates the sprite about z to match
- * and locks that transform. size and centerOffset scan the same block and, when its first faced
- * tile is a left or right face, swap width and height so the footprint runs along that wall;
+ * and locks that transform. The block is visited in the order of scanRings: the four cells that
+ * share an edge with the prop, then the prop's own cell, then the four corner cells, so a wall the
+ * prop stands against wins over one it only meets diagonally. size and centerOffset scan the same
+ * block in the same order and, when its first faced tile is a left or right face, swap width and
+ * height so the footprint runs along that wall;
  * otherwise they fall back to the base footprint. One GetNearFacingDir overload takes the ITilemap
  * that tile rendering passes in, and the other takes the Tilemap used by the footprint queries.
  */
@@ -12,9 +15,45 @@
 public class WallPropTile : PropTile
 {
     /// <summary>
-    /// The scan runs row by row from the bottom-left cell (-1,-1) to the top-right, so the first
-    /// faced tile in that order decides the rotation. The centre cell is this tile itself, and
-    /// because it is a SpawnerTile its own faceDir counts when the scan reaches it.
+    /// Offsets of the 3x3 block around the prop, grouped into rings from the strongest claim on
+    /// its direction to the weakest. Every scan in this class walks the rings in this order and
+    /// stops at the first faced tile, so the sprite and the footprint always follow the same wall.
+    /// Within a ring the cells run from the bottom row up and from left to right.
+    /// </summary>
+    static readonly Vector3Int[][] scanRings =
+    {
+        // Cells sharing an edge with the prop: below, left, right, above. These are the walls it
+        // actually stands against.
+        new Vector3Int[]
+        {
+            new Vector3Int(0, -1, 0),
+            new Vector3Int(-1, 0, 0),
+            new Vector3Int(1, 0, 0),
+            new Vector3Int(0, 1, 0)
+        },
+
+        // The prop's own cell. Its faceDir gives way to a wall it touches, but not to one that it
+        // only meets at a corner.
+        new Vector3Int[]
+        {
+            new Vector3Int(0, 0, 0)
+        },
+
+        // Corner cells: bottom-left, bottom-right, top-left, top-right. They only decide when
+        // nothing closer has a face.
+        new Vector3Int[]
+        {
+            new Vector3Int(-1, -1, 0),
+            new Vector3Int(1, -1, 0),
+            new Vector3Int(-1, 1, 0),
+            new Vector3Int(1, 1, 0)
+        }
+    };
+
+    /// <summary>
+    /// The first faced tile in scanRings order decides the rotation, so a wall sharing an edge
+    /// with the prop is preferred to one that only meets its corner. The centre cell is this tile
+    /// itself, and because it is a SpawnerTile its own faceDir counts when no edge cell has a face.
     /// </summary>
     public override void GetTileData(Vector3Int location, ITilemap tilemap, ref TileData tileData)
     {
@@ -30,12 +69,12 @@
 
         bool endLoop = false;
 
-        for (var yd = -1; yd <= 1; yd++)
-        {
-            for (var xd = -1; xd <= 1; xd++)
+        foreach (Vector3Int[] ring in scanRings)
+        {
+            foreach (Vector3Int offset in ring)
             {
 
-                Vector3Int newPos = new Vector3Int(location.x + xd, location.y + yd, location.z);
+                Vector3Int newPos = location + offset;
 
                 WallFace nearWallFace = GetNearFacingDir(tilemap, newPos);
 
@@ -130,18 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// The footprint in cells. It walks scanRings just as GetTileData does, so the width and
+    /// height are swapped for the same wall that turns the sprite.
+    /// </summary>
     public override Vector3 size(Tilemap tilemap, Vector3Int position)
     {
         Vector2 tileScale = default(Vector2);
 
         bool endLoop = false;
 
-        for (var yd = -1; yd <= 1; yd++)
-        {
-            for (var xd = -1; xd <= 1; xd++)
+        foreach (Vector3Int[] ring in scanRings)
+        {
+            foreach (Vector3Int offset in ring)
             {
 
-                Vector3Int newPos = new Vector3Int(position.x + xd, position.y + yd, position.z);
+                Vector3Int newPos = position + offset;
 
                 WallFace nearWallFace = GetNearFacingDir(tilemap, newPos);
 
@@ -203,18 +246,22 @@
         return tileScale;
     }
 
+	/// <summary>
+	/// The offset from the prop's cell to the centre of its footprint. It walks scanRings just as
+	/// size does, so the offset always belongs to the footprint that size reports.
+	/// </summary>
 	public override Vector3 centerOffset(Tilemap tilemap, Vector3Int position)
 	{
 		Vector2 centerOffset = default(Vector2);
 
         bool endLoop = false;
 
-		for (var yd = -1; yd <= 1; yd++)
+		foreach (Vector3Int[] ring in scanRings)
 		{
-			for (var xd = -1; xd <= 1; xd++)
+			foreach (Vector3Int offset in ring)
 			{
 
-				Vector3Int newPos = new Vector3Int(position.x + xd, position.y + yd, position.z);
+				Vector3Int newPos = position + offset;
 
                 WallFace nearWallFace = GetNearFacingDir(tilemap, newPos);
 
